With automatic thresholds off, the clear or set frequency loss-of-lock threshold of a PLL can be blank, and so can any of the four stage values. The export to the design tool takes no account of this: it passes the blank on as if it were a number, even while stage-by-stage detection is switched on.

A blank should export usable numbers. If either threshold is blank, export the automatic pair for both. A blank stage should export its own default, leaving the entered stages alone. The stored settings must stay blank, and complete settings must export exactly as today.

The export in `Write` reads `Clear_Threshold`, `Set_Threshold` and each `STB(i)` and hands them straight to `RationalFraction.MZ`. Nothing on that path asks whether a value is there. The stage-by-stage bits just above depend only on `Available && STB_Enable`, so the tool can be told that the feature is on while one of its stages has no number behind it.

A blank is not an exotic state for this class. `Set_Threshold_Range` already tests `Clear_Threshold` against null and uses a lower bound of 0 in that case, so the range code expects an empty clear threshold that the export code ignores. It can arise when automatic mode is off, because `Auto_Set_Thresholds_Updated` then fills in nothing, and probably also when a restored design lacks a stage value. What `MZ` does with a null still has to be checked. Either it fails there or it passes on something that is not a usable number, and neither is a good export.

I considered three responses: throwing, leaving the key out, and substituting a known value. Throwing is the strictest, but the PLL configuration calls `Frequency_LOL.Write(vars)` as part of its own export, so one empty field would probably stop the whole PLL from being written. Leaving the key out keeps the enable bits on and merely moves the gap into the tool. Substituting is the mildest, and the class already owns sensible numbers: the automatic thresholds of 1E-06 and 10E-06, and the stage defaults the constructor seeds.

The two thresholds need more care than a field-by-field fallback. Automatic mode keeps the set threshold at ten times the clear one. Suppose the clear threshold is 5E-05 and the set threshold is blank. Today `MZ` receives 5E-05 for the clear key and null for the set key. Filling in only the set threshold would give 5E-05 and 10E-06, with set below clear, a pair nobody asked for. So I treat them as a unit: if either is blank, both export their automatic values, here 1E-06 and 10E-06. The price is that the one entered value is not used until its partner is filled in, which I accept because half a pair has no clear meaning.

The stages are different. Each has its own default, and discarding three entered stages because the fourth is empty would lose far more than it protects. With `STB2` blank and the others set, the loop today passes null to `MZ` for the key ending in stage 3. With the fallback it passes the `STB2` default, 1E-4, and the other three go out as entered. A default next to unusual entered stages may break the descending order that the defaults have, but the loop does not check the order of entered stages either, so I leave that question alone.

For the fallback and the seeded values to agree, they have to come from one place. The constructor therefore takes its four stage values from the same per-index lookup the export uses, and `Auto_Set_Thresholds_Updated` takes its pair from the same two definitions as the fallback. The numeric expressions stay as they are, so a new configuration starts with identical values. The blank test gets one home too, and `Set_Threshold_Range` uses it with the same result and the same bounds.

The fallback must live only in the export. Writing defaults back into the properties from `Write` would turn a blank field into a number the user never typed, and would make exporting a design modify it. Working on local values avoids both, so the field still shows as blank afterwards.

Tests should pin down a complete manual configuration exporting what it does now, each threshold blank in turn and then both, and each stage blank in turn with the other three unaffected. They should also confirm that the blank property is still null after `Write`, that a freshly constructed configuration carries the same four stage values, and that the stage defaults go unused when `STB_Enable` is off, since the loop does not run then.

@@ -30,11 +30,10 @@
 			PLL = pll;
 			Auto_Set_Thresholds = true;
 			STB_Enable = true;
-			// Defaults fall from STB3 (8E-3) through STB2 (1E-4) and STB1 (4E-6) to STB0 (5E-7).
-			STB3 = RationalFraction.OA(8 * .001);
-			STB2 = RationalFraction.OA(1 * .0001);
-			STB1 = RationalFraction.OA(4 * .000001);
-			STB0 = RationalFraction.OA(5 * .0000001);
+			STB3 = Default_STB(3);
+			STB2 = Default_STB(2);
+			STB1 = Default_STB(1);
+			STB0 = Default_STB(0);
 			// Called explicitly because the Auto_Set_Thresholds setter above only refreshes the
 			// thresholds outside construction and deserialization.
 			Auto_Set_Thresholds_Updated();
@@ -60,9 +59,9 @@
 			}
 		}
 		public RangeDouble Set_Threshold_Range {
-			// Lower bound is 0 when KA(Clear_Threshold, null) is true, otherwise GA of
+			// Lower bound is 0 when Clear_Threshold is blank, otherwise GA of
 			// Clear_Threshold divided by 1000, so a clear value of 1E-06 gives 1E-09.
-			get { return new PctRangeDouble(RationalFraction.KA(Clear_Threshold, null)?0:(double)RationalFraction.GA(Clear_Threshold)/1000, .00025);
+			get { return new PctRangeDouble(Is_Blank(Clear_Threshold)?0:(double)RationalFraction.GA(Clear_Threshold)/1000, .00025);
 			}
 		}
 
@@ -141,13 +140,20 @@
 			if (Available){
 				// Thresholds go through MZ with 1E+9 and are rounded to integers, while the stage
 				// values below use 1E+6 and are written with Set.
-				vars.Set_Rounded_Int(C.PLL + PLL.Py_ID + C.FREQ_LOSS_CT_FTW, RationalFraction.MZ(Clear_Threshold, RationalFraction.OA(1E+9)));
-				vars.Set_Rounded_Int(C.PLL + PLL.Py_ID + C.FREQ_LOSS_ST_FTW, RationalFraction.MZ(Set_Threshold, RationalFraction.OA(1E+9)));
+				// They are exported as a pair: if either is blank, both take their automatic values,
+				// so that a fallback is never combined with an entered value.
+				bool Pair_Incomplete = Is_Blank(Clear_Threshold) || Is_Blank(Set_Threshold);
+				RationalFraction Export_Clear = Pair_Incomplete ? Auto_Clear_Threshold : Clear_Threshold;
+				RationalFraction Export_Set = Pair_Incomplete ? Auto_Set_Threshold : Set_Threshold;
+				vars.Set_Rounded_Int(C.PLL + PLL.Py_ID + C.FREQ_LOSS_CT_FTW, RationalFraction.MZ(Export_Clear, RationalFraction.OA(1E+9)));
+				vars.Set_Rounded_Int(C.PLL + PLL.Py_ID + C.FREQ_LOSS_ST_FTW, RationalFraction.MZ(Export_Set, RationalFraction.OA(1E+9)));
 				if (STB_Enable){
 					for (int i=0;i<Num_STB;i++){
+						// A blank stage exports its own default; the stored value stays blank.
+						RationalFraction Stage = Is_Blank(STB(i)) ? Default_STB(i) : STB(i);
 						// The key uses i+1, so STB0 becomes stage 1 and STB3 becomes stage 4.
 						vars.Set(string.Format(C.PLL + "{0}_LOL_FREQ_STAGE_{1}_FTW", PLL.Py_ID, i+1), 
-							RationalFraction.MZ(STB(i), RationalFraction.OA(1E+6)));
+							RationalFraction.MZ(Stage, RationalFraction.OA(1E+6)));
 					}
 				}
 			}
@@ -179,9 +185,30 @@
 			// With auto off, both thresholds keep their current values; with it on, the set
 			// threshold (10E-06) is ten times the clear threshold (1E-06).
 			if(Auto_Set_Thresholds){
-				Clear_Threshold = RationalFraction.OA(1E-06);
-				Set_Threshold = RationalFraction.OA(10E-06);
-			}
+				Clear_Threshold = Auto_Clear_Threshold;
+				Set_Threshold = Auto_Set_Threshold;
+			}
+		}
+
+		private static RationalFraction Auto_Clear_Threshold {
+			get { return RationalFraction.OA(1E-06); }}
+
+		private static RationalFraction Auto_Set_Threshold {
+			get { return RationalFraction.OA(10E-06); }}
+
+		// Defaults fall from STB3 (8E-3) through STB2 (1E-4) and STB1 (4E-6) to STB0 (5E-7).
+		private static RationalFraction Default_STB(int index) {
+			switch(index){
+				case 3:  return RationalFraction.OA(8 * .001);
+				case 2:  return RationalFraction.OA(1 * .0001);
+				case 1:  return RationalFraction.OA(4 * .000001);
+				case 0:  return RationalFraction.OA(5 * .0000001);
+				default: throw new ArgumentException();
+			}
+		}
+
+		private static bool Is_Blank(RationalFraction value) {
+			return RationalFraction.KA(value, null);
 		}
 	}
 }
